On the retail purchase voucher header, a location can only be chosen under a real branch and a bin only under a real location, but this holds only at the moment of choosing. If the branch is later emptied, the old location and bin stay, and the same happens to the bin when the location is emptied. The voucher then carries a combination the header itself would refuse. Emptying a parent should also empty what hangs below it, on both source and destination sides, with listeners notified. Switching between two real branches or locations should keep the current choices.

The header treats branch, location and storage bin as a chain, yet it enforces the chain in one direction only. When Location is assigned while Branch.Id is 0 and the new location has a positive Id, the rule in FirePropertyChanges throws the location away. When Branch is assigned, the only rule is the null replacement. The comments on Location and StorageBin say so outright: changing the parent later does not revisit a child that is already chosen.

That makes the result depend on the order of assignment. Suppose Branch has Id 3, Location has Id 5 and StorageBin has Id 9, and Branch is then set to an item with Id 0. Under the present lines one "Branch" event goes out and nothing else happens, so the header ends with branch 0, location 5, bin 9. Had the location been picked after the branch was emptied, it would have been cleared. I want both orders to end in the same state: branch 0, location 0, bin 0.

The view model reads Branch.Id straight off this header and fills Location from a stored LocationId, so an inconsistent header probably travels further than the screen. That is reason enough to keep the invariant here, where the rest of the chain rule already sits, instead of asking every caller to clear the children itself.

The natural place is the parent's own branch of FirePropertyChanges. After the null replacement, the "Branch" rule checks Branch.Id == 0 and, if Location.Id is positive, assigns a fresh CommonMstData to Location. I go through the public setter on purpose. It re-enters the method with "Location", and the currently empty block behind Location != null can then do the same for StorageBin. The cascade therefore needs no separate code for clearing a bin from the branch level, and emptying only the location is covered by the same block.

The existing child check clears by assigning null and letting the null rule repair it. I could copy that, but it makes listeners see a null and then a second event for the same property. Assigning a new instance directly gives one event with a usable value. In the example above the sequence becomes "Branch", "Location", "StorageBin", one each. I leave the existing null assignment in the child check alone, because changing how many events it raises is a different matter.

Null is the second input worth tracing. With the same starting values, Branch = null raises "Branch" with the null, then the replacement raises "Branch" again from a nested call. That nested call already sees an Id of 0, assuming a new CommonMstData starts there, which the existing rules also rely on. It clears the location, which clears the bin. When the outer call resumes, Location.Id is no longer positive, so the new check does nothing. Today the same assignment ends with location 5 and bin 9 still in place.

I considered clearing the children whenever the branch changes at all. A location from branch 3 may well be wrong under branch 4, but nothing in these rules ties a location to a particular branch; they only test Ids against 0. Clearing on every change would also wipe valid choices when the same branch is assigned again, since the notification does not depend on the value having changed. So a move from branch 3 to branch 4 keeps location 5, exactly as now, and I say so in the property comment so nobody reads more into the rule.

The destination side has the same gap. ToBranch only gets its null replacement, and the block behind ToLocation != null is empty. I give both the matching checks against ToLocation and ToStorageBin. Fixing only the source side would leave the two chains behaving differently for no reason. The loops cannot run away: a child is touched only while its Id is positive, and the replacement has Id 0.

Several comments become wrong and have to move with the code. The two property comments describe the gap itself. The method comment says a correction raises another event for the same property, while now a child property can be raised too. The remark that a null replacement does nothing more in the nested call no longer holds for a parent, and the count of further events has to be limited to the property in question. One thing still to check is the load order in the view model: if a Branch with Id 0 is ever assigned after Location as a temporary step, the location is now lost there.

Tests should pin the final Ids and the event names. I would cover emptying the branch with a location and bin chosen, by an Id 0 item and by null; emptying only the location, where the branch must stay; and switching between two positive branches, where both children must survive. The same set belongs on the destination side, plus a case where the children are already empty and only the parent's event is raised.

@@ -443,8 +443,9 @@
         }
 
         /// <summary>
-        /// The check against Branch.Id runs only when Location itself is set. Changing Branch later
-        /// does not revisit a Location that is already chosen.
+        /// The check against Branch.Id runs when Location is set and again when Branch is set, so a
+        /// chosen Location is cleared once Branch goes back to Id 0. Moving from one Branch with a
+        /// positive Id to another leaves the Location as it is.
         /// </summary>
         public CommonMstData Location
         {
@@ -456,8 +457,9 @@
             }
         }
         /// <summary>
-        /// StorageBin is checked against Location.Id only when StorageBin is assigned, not when
-        /// Location changes afterwards.
+        /// StorageBin is checked against Location.Id when StorageBin is assigned and again when
+        /// Location is assigned. It is cleared once Location goes back to Id 0, which also happens
+        /// when Branch is emptied.
         /// </summary>
         public CommonMstData StorageBin
         {
@@ -590,8 +592,10 @@
 
         /// <summary>
         /// Notifies listeners, then applies the rule for the named property. The rules assign
-        /// through the public setters, so each correction re-enters this method and raises another
-        /// event for the same property before the outer call resumes.
+        /// through the public setters, so each correction re-enters this method and raises an event
+        /// for the corrected property before the outer call resumes. That is the same property for
+        /// a null replacement or a refused choice, and the child property when a parent in one of
+        /// the two chains is emptied.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -601,16 +605,25 @@
                 {
                     // Listeners hear the change before the null replacement and chain checks below
                     // run. A handler can therefore see a null or soon-to-be-cleared value,
-                    // followed by one or two further events.
+                    // followed by one or two further events for that property.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     
 
                     // Each null replacement assigns a new instance through the setter. The nested
-                    // call finds a non-null value and does nothing more, so this recursion goes
-                    // one level deep.
+                    // call finds a non-null value and replaces nothing again. For a parent in one
+                    // of the chains, that nested call also clears the children, because the new
+                    // instance has Id 0.
                     if (propertyName == "Branch")
                     {
                         if (Branch == null) { Branch = new CommonMstData(); }
+                        // A location cannot stay chosen without a branch. A new instance is
+                        // assigned instead of null, so listeners get one "Location" event and
+                        // never see null. The nested call applies the "Location" rule, which
+                        // clears the storage bin in turn.
+                        if (Branch.Id == 0)
+                        {
+                            if (Location.Id > 0) { Location = new CommonMstData(); }
+                        }
                     }
                     else if (propertyName == "Location")
                     {
@@ -623,6 +636,11 @@
                         if (Branch.Id == 0) { if (Location.Id > 0) { Location = null; } }
                         if (Location != null)
                         {
+                            // An emptied location takes its storage bin with it.
+                            if (Location.Id == 0)
+                            {
+                                if (StorageBin.Id > 0) { StorageBin = new CommonMstData(); }
+                            }
                         }
                     }
                     else if (propertyName == "StorageBin")
@@ -643,6 +661,12 @@
                     else if (propertyName == "ToBranch")
                     {
                         if (ToBranch == null) { ToBranch = new CommonMstData(); }
+                        // This is the destination-side version of the Branch rule. The nested
+                        // "ToLocation" call clears ToStorageBin in turn.
+                        if (ToBranch.Id == 0)
+                        {
+                            if (ToLocation.Id > 0) { ToLocation = new CommonMstData(); }
+                        }
                     }
                     else if (propertyName == "ToLocation")
                     {
@@ -652,6 +676,11 @@
                         if (ToBranch.Id == 0) { if (ToLocation.Id > 0) { ToLocation = null; } }
                         if (ToLocation != null)
                         {
+                            // An emptied destination location takes its storage bin with it.
+                            if (ToLocation.Id == 0)
+                            {
+                                if (ToStorageBin.Id > 0) { ToStorageBin = new CommonMstData(); }
+                            }
                         }
                     }
                     else if (propertyName == "ToStorageBin")
